Rendering an MPX file always writes every record it holds. A caller who wants an export without comments, or with tasks but no resources, has to avoid adding those records in the first place. Lookups work on the added records, though, so leaving resources out also means they can no longer be found while the file is being built. Let a caller choose which parts of the file are written, independently of what was added. The creation record and project header should always be written. Callers who choose nothing must get the same output as today.

Today Render is a straight run of WriteRecord calls. It writes the creation record, the defaults, the date-time settings, the calendars, the project header, the resource layout, the resources, the task layout and finally the mixed list of tasks and comments. The only things that keep a record out of the output are that it was never added or that a later record took its slot.

That ties two separate questions together. One is what the file knows while it is being built, the other is what ends up in the text. The lookups use the current task or resource table-definition record to turn a field identifier into a column position and then scan the records. I know the export tool calls FindResource with NumericResourceItem.UniqueID, so resources have to be in the file for that to succeed. A caller who simply skips adding them to get a smaller export loses the lookup too.

So the choice belongs at the output end, and Add has to keep accepting and storing everything. I put a sentence to that effect in the summary of Add, because someone who sees a way to leave resources out could easily assume that the records are dropped on arrival.

For the shape of the option, I want a flags enum held in a public field on MPXFile. The class already carries its settings this way, with DateTimeFormat as a public field and a default value, and a field called Sections next to it reads naturally. Existing code calls Render with just a writer, and that call stays exactly as it is.

The alternative I consider is a set of booleans, one per part. They would work, but a caller who wants only tasks would have to switch off four of them, and the default would be spread over five fields. With flags, tasks alone is MPXSections.Tasks, and everything but comments is MPXSections.All &amp; ~MPXSections.Comments. Another alternative is to add methods that remove records after the lookups are done, but that destroys state and makes it impossible to render the same file twice with different selections. Reading Sections at render time allows that.

The parts themselves need some thought, because not every call in Render deserves its own switch. A table definition and its records belong together: the definition is what gives the columns of the records a meaning, so resources without their layout would be unreadable, and a layout without resources is pointless. I therefore treat layout and resources as one part, and the task layout and tasks as another. The defaults and the date-time settings are both settings and form a third part, and calendars and comments complete the list.

The creation record and the project header stay outside the selection. The first opens the output, and the second describes the project that everything else belongs to. I see no sensible export without them, so offering a switch would only provide a way to produce a broken file. It also gives MPXSections.None a clear meaning: just those two records, if they are set.

The one part that cannot be handled by wrapping a call in a condition is the final list. Tasks and comments are written from _content in the order added, and that interleaving matters, since a comment probably refers to the task it sits beside. Writing all tasks from the other list and then all comments would lose it. Instead, a small WriteContent method walks _content once and decides per record: a TaskRecord follows the Tasks flag, and anything else follows the Comments flag. With both flags set, every record in the list is written in order, as the present call does.

Take a file holding a creation record, a defaults record, a project header, a resource layout, one resource, a task layout, and then task A, a comment and task B. The present Render writes all nine records in that order. With Sections left at its default, all flags are set, so each condition passes and the same nine records come out in the same order.

With Sections set to All without Comments, the value is 31 with bit 16 cleared, which is 15. Every condition still passes except the one for comments, so the output is eight records and ends with task A directly followed by task B. With Sections set to Tasks alone, the value is 8, and the result is five records: creation record, project header, task layout, task A and task B. With Comments alone it is three: creation record, project header and the comment, with no task layout, because that goes with the tasks.

The Includes helper compares the masked value with the requested flag and not just with zero. For the single flags that Render asks about, both forms give the same answer, but the comparison also stays right if someone later asks about a combination. Bits outside the defined flags are harmless, as nothing tests them. Unset slots keep being skipped, since WriteRecord still returns on a null record, so selecting a part that was never added writes nothing for it.

One consequence is left to the caller. Leaving out resources does not alter the task records, which are rendered by their own Render as before. If a task record mentions a resource, that mention probably stays in the text with no matching resource record. Rewriting task fields would go well beyond choosing parts, and it would make the rendered tasks differ from the ones that were added, so I do not attempt it. Whether a given importer accepts such a file still has to be checked by whoever picks that combination.

Two comments would become false or incomplete otherwise. The file's opening comment says that records are written back out in a fixed section order, which stays true but should mention that Sections decides which parts appear. The summary of Render lists the sections and says that unset slots are skipped. It has to add that parts outside the selection are skipped too, and that the creation record and project header are not subject to it.

Tests can render into a StringWriter. The first should pin the default: a file with every kind of record gives the same text as before, including a comment between two tasks. The others should cover All without Comments, Tasks alone, Comments alone and None. One more should set Sections to leave out resources and check that FindResource still returns the added resource, since that separation is the point of the option. Rendering one file twice with different values shows that nothing is lost between calls.

@@ -1,7 +1,8 @@
 /*
  * Holds the records of an MPX project file in memory and writes them back out in a fixed section
- * order. Add sorts each record by its runtime type. Kinds that occur once replace any earlier
- * record of the same kind, while calendars, resources, tasks and comments are collected in lists.
+ * order, where Sections chooses the parts that are written. Add sorts each record by its runtime
+ * type. Kinds that occur once replace any earlier record of the same kind, while calendars,
+ * resources, tasks and comments are collected in lists.
  * Lookups use the current task or resource table-definition record to turn a field identifier into
  * a column position, then scan the records for the first one whose item at that position equals
  * the given value. MPXRecord is the base for the records and keeps a reference to the owning file.
@@ -28,6 +29,12 @@
         public char SeperatorChar = ',';
         public string DateTimeFormat = "yyyy'-'MM'-'dd HH':'mm':'ss";
 
+        /// <summary>
+        /// The parts that Render writes; everything by default. It is read on each call of Render,
+        /// so one file can be rendered several times with different selections.
+        /// </summary>
+        public MPXSections Sections = MPXSections.All;
+
 		public MPXFile()
 		{
 			_calendars = new ArrayList();
@@ -38,7 +45,9 @@
 
 		/// <summary>
 		/// The first matching type test wins, and any other record type throws. Numeric and text
-		/// table definitions share one slot, so adding one replaces the other.
+		/// table definitions share one slot, so adding one replaces the other. Sections plays no
+		/// part here: records of a part that is not written are still kept, so that lookups can
+		/// find them.
 		/// </summary>
 		public void Add(IMPXRecord record) 
 		{
@@ -165,20 +174,29 @@
 		/// <summary>
 		/// Sections are written as creation, defaults, date-time settings, calendars, project
 		/// header, resource layout, resources and task layout, then tasks and comments in the order
-		/// added. Unset slots are skipped. Tasks are written only from _content, so each appears
-		/// once.
+		/// added. Unset slots are skipped, and so are the parts that Sections does not include. The
+		/// creation record and the project header are written whatever Sections says. Tasks are
+		/// written only from _content, so each appears at most once.
 		/// </summary>
 		public void Render(TextWriter writer) 
 		{
 			WriteRecord(_creationrecord, writer);
-			WriteRecord(_defaults, writer);
-			WriteRecord(_datetime, writer);
-			WriteRecord(_calendars, writer);
+			if(Includes(MPXSections.Settings))
+			{
+				WriteRecord(_defaults, writer);
+				WriteRecord(_datetime, writer);
+			}
+			if(Includes(MPXSections.Calendars))
+				WriteRecord(_calendars, writer);
 			WriteRecord(_project, writer);													
-			WriteRecord(_resourcelayout, writer);
-			WriteRecord(_resources, writer);
-			WriteRecord(_tasklayout, writer);
-			WriteRecord(_content, writer);
+			if(Includes(MPXSections.Resources))
+			{
+				WriteRecord(_resourcelayout, writer);
+				WriteRecord(_resources, writer);
+			}
+			if(Includes(MPXSections.Tasks))
+				WriteRecord(_tasklayout, writer);
+			WriteContent(writer);
 		}
 
 		private void WriteRecord(IMPXRecord record, TextWriter writer)
@@ -193,6 +211,72 @@
 			foreach(IMPXRecord record in list)
 				record.Render(writer);
 		}
+
+		/// <summary>
+		/// Tasks and comments share one list but are selected separately, so the choice is made for
+		/// each record. Those that are written keep the order in which they were added.
+		/// </summary>
+		private void WriteContent(TextWriter writer)
+		{
+			bool tasks = Includes(MPXSections.Tasks);
+			bool comments = Includes(MPXSections.Comments);
+			foreach(IMPXRecord record in _content)
+			{
+				bool included = (record is TaskRecord) ? tasks : comments;
+				if(included)
+					record.Render(writer);
+			}
+		}
+
+		private bool Includes(MPXSections section)
+		{
+			return (Sections & section) == section;
+		}
+	}
+
+	/// <summary>
+	/// The parts of an MPX file that MPXFile.Render can write or leave out. The values can be
+	/// combined, so All without the Comments bit is everything but the comments. The creation
+	/// record and the project header have no value here, because they are always written.
+	/// </summary>
+	[Flags]
+	public enum MPXSections
+	{
+		/// <summary>
+		/// Nothing but the creation record and the project header.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The default settings and the date-time settings.
+		/// </summary>
+		Settings = 1,
+
+		/// <summary>
+		/// The base calendar definitions.
+		/// </summary>
+		Calendars = 2,
+
+		/// <summary>
+		/// The resource table definition and the resources. They go together, because the
+		/// definition tells which field each column of a resource holds.
+		/// </summary>
+		Resources = 4,
+
+		/// <summary>
+		/// The task table definition and the tasks, which go together for the same reason.
+		/// </summary>
+		Tasks = 8,
+
+		/// <summary>
+		/// The comments that stand between the tasks.
+		/// </summary>
+		Comments = 16,
+
+		/// <summary>
+		/// Every part.
+		/// </summary>
+		All = Settings | Calendars | Resources | Tasks | Comments
 	}
 
 	/// <summary>
